Callers that want only one effect of a given sort running on an object must keep the last EffectBase themselves, kill it and start a new one. It is easy to get wrong and the reference can go stale. I want effects to be startable under a caller-chosen key. Starting another effect under the same key should replace the previous one. Callers should also be able to kill or query an effect by key, and the key should be freed once its effect is gone. Asking for an effect type the component cannot build should fail clearly, not return some other effect.

Today the component holds a flat list of effects, mList. StartEffect appends a newly built effect and returns the last element of the list. KillEffect only sets mState to AskRemoved. Update advances every effect not so marked, then a backwards pass drops the marked ones. Nothing links an effect to any meaning the caller gives it, so the component has no notion of "the fade on this panel" or "the counter on this label".

The program shows what callers do instead. A UI helper keeps the previous effect in a variable, calls KillEffect on it, and then starts a fresh JustCount effect into a second variable. Every caller who wants one effect per purpose has to repeat this bookkeeping. A caller who forgets gets two effects fighting over the same value. There is also no way to ask whether the effect for a purpose is still alive without keeping the reference and reading its state.

I want the component to own that bookkeeping through keyed slots. Starting an effect under a key marks any effect already held under that key as AskRemoved, exactly as KillEffect does. It then stores the new one. I add two overloads of StartEffect taking a leading string key, one with a wait delay and one without, to mirror the existing pair. I also add KillEffect(string key) and IsEffectActive(string key). A Dictionary<string, EffectBase> holds the slots, and System.Collections.Generic is already imported.

The code suggests another option: put a key or tag field on EffectBase and search mList for it. That would touch a class other files build and probably reach into every effect subclass's constructor. A dictionary inside this component keeps the feature local. It also makes lookup by key a single probe instead of a scan.

The harder part is freeing a key when its effect ends by itself. I expect an effect marks itself AskRemoved after its End frame, since Update removes only marked entries and the list would otherwise grow forever. That still has to be checked in EffectBase. If it holds, the removal pass is the one place that sees every effect leave, whether it ended or was killed. So right after the backwards loop over mList, I walk the dictionary and collect the keys whose effect is AskRemoved. Then I remove them. The keys go into a list first because a Dictionary cannot be changed during foreach. The list is only allocated when something is stale, and the whole walk is skipped when no key is in use. Effects started without a key pay nothing beyond that Count check.

This pruning is safe because every keyed effect came through StartEffect and so is in mList. Nothing runs between the backwards removal loop and the prune. So an entry marked AskRemoved in the dictionary is exactly one just dropped from the list. A replacement stored under a reused key is never AskRemoved at that moment, so the prune keeps it.

KillEffect(string) frees the key immediately instead of waiting for the prune. A caller who kills and then queries in the same frame therefore sees the key as free. IsEffectActive checks both that the key is held and that the held effect is not AskRemoved. This covers an effect that ended or was killed through the EffectBase overload earlier in the frame, before the next prune. I also update the comment in KillEffect(EffectBase) so it says the removal pass frees the effect's key when it had one.

Order matters in the keyed start. I look up the key before building the new effect, so a null key throws ArgumentNullException from the dictionary before anything is appended. Otherwise a new effect would run with no key to reach it. I build the new effect before killing the previous one. If the build throws, the previous effect keeps running and keeps its key. The old effect gets no End frame when replaced, which matches what KillEffect already promises.

That build can throw because the plain StartEffect has a real weakness, and the keyed path would make it worse. The switch has cases for six types and no default. For any other value nothing is appended, yet the method still returns mList[mList.Count-1]. With an empty list that is an ArgumentOutOfRangeException. With effects present it hands back some unrelated earlier effect. Under a key, that wrong effect could even be the previous keyed one: it would be marked AskRemoved and then stored as the "new" effect.

I fix this by recording the count before the switch. If the count has not grown afterwards, I throw ArgumentException naming the type. All six listed types still append, so every current call gets the same effect as today. The existing comment about the last element stays true, because only a grown list reaches that return.

Take an example. Suppose mList holds one effect A and a caller passes an unlisted value such as (eEffectType)99. Today the call returns A, and the caller may later kill A believing it killed the new effect. After the fix it throws ArgumentException and mList still holds only A. The empty-list case used to throw ArgumentOutOfRangeException and now throws ArgumentException, its base type. A catch written for the old exception type would no longer catch it, though nothing should rely on that.

A second example follows the keyed flow with key "score". The first call finds no entry, builds JustCount effect A and stores it. A second call on the same frame finds A, builds B, marks A AskRemoved and stores B. On the next Update, A is skipped, then dropped by the backwards loop. The prune sees "score" mapped to B, which is not AskRemoved, and keeps it. When B later reaches End and probably marks itself, the following Update drops B and frees "score", and IsEffectActive("score") then returns false.

There is one compatibility point. With KillEffect now overloaded on EffectBase and string, a literal KillEffect(null) would no longer compile as ambiguous. Existing callers pass typed EffectBase variables, so they still bind to the old overload. The new StartEffect overloads differ from the old ones in the type of their first parameter, and an eEffectType never converts to string, so present calls resolve as before.

Tests should pin down several things. An unlisted type throws ArgumentException and leaves the list unchanged. Restarting under a key stops the earlier effect's callbacks from firing after the next Update. The key reports inactive after both the kill-by-key and the kill-by-reference paths. The key is freed after an effect runs to its End frame. A callback that restarts its own key from inside the End frame keeps the new effect under that key.

@@ -4,6 +4,8 @@
  * main-task name through to AsynchronousTaskManager; AddEffectOnTask wraps an effect as a sub-task
  * that starts the effect when run and asks for its own termination when the effect reports its End
  * frame, and StartTaskEffect runs a caller callback when the main task reports back.
+ * An effect may also be started under a key: starting another one under the same key kills the
+ * previous one, and the key is freed once its effect is removed.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,8 @@
 public class EffectsPro : MonoBehaviour
 {
     private List<EffectBase> mList = new List<EffectBase>();
+    // Effects started under a key; at most one per key, pruned with the removal pass in Update.
+    private Dictionary<string, EffectBase> mKeyed = new Dictionary<string, EffectBase>();
 
     /// <summary>
     /// Shorthand with no wait delay, so the effect starts in Runing.
@@ -25,6 +29,7 @@
     {
         // The two fades and the two cross-fades each share one class, differing only by the
         // direction argument.
+        int countBefore = mList.Count;
         switch (type)
         {
             case eEffectType.JustProcess:
@@ -45,10 +50,43 @@
             case eEffectType.CrossFadeBA:
                 mList.Add(new Effect_CrossFade(gameObject, Effect_CrossFade.eType.Out, waitDuration, duration, amortissement, callback));
                 break;
+        }
+        // A type without a case appends nothing; failing here keeps some earlier effect from being
+        // handed back by mistake.
+        if (mList.Count == countBefore)
+        {
+            throw new ArgumentException("Unsupported effect type: " + type, "type");
         }
         // For each listed type the new effect was just appended, so the last element is that
         // effect.
         return mList[mList.Count-1];
+    }
+
+    /// <summary>
+    /// Keyed shorthand with no wait delay.
+    /// </summary>
+    public EffectBase StartEffect(string key, eEffectType type, float duration, EffectBase.eAmortissement amortissement, Func<float, float, float, EffectBase.eFrameType, bool> callback)
+    {
+        return StartEffect(key, type, 0, duration, amortissement, callback);
+    }
+
+    /// <summary>
+    /// Starts an effect under a key. An effect still held under that key is killed the same way
+    /// KillEffect does it, so it gets no End frame.
+    /// </summary>
+    public EffectBase StartEffect(string key, eEffectType type, float waitDuration, float duration, EffectBase.eAmortissement amortissement, Func<float, float, float, EffectBase.eFrameType, bool> callback)
+    {
+        // Looked up first so a bad key fails before anything is started; the new effect is built
+        // before the previous one is killed, so an unsupported type leaves it running.
+        EffectBase previous;
+        bool hadPrevious = mKeyed.TryGetValue(key, out previous);
+        EffectBase effect = StartEffect(type, waitDuration, duration, amortissement, callback);
+        if (hadPrevious)
+        {
+            KillEffect(previous);
+        }
+        mKeyed[key] = effect;
+        return effect;
     }
 
     public void CreateTaskEffect(string mainTaskName)
@@ -96,9 +134,31 @@
 
     public void KillEffect(EffectBase eff)
     {
-        // Only marks the effect; the next removal pass in Update drops it, and no End frame is
-        // sent.
+        // Only marks the effect; the next removal pass in Update drops it and frees its key if it
+        // has one, and no End frame is sent.
         eff.mState = EffectBase.eState.AskRemoved;
+    }
+
+    /// <summary>
+    /// Kills the effect held under a key, if any, and frees the key at once.
+    /// </summary>
+    public void KillEffect(string key)
+    {
+        EffectBase effect;
+        if (mKeyed.TryGetValue(key, out effect))
+        {
+            KillEffect(effect);
+            mKeyed.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// True while an effect is held under the key and has not been marked for removal.
+    /// </summary>
+    public bool IsEffectActive(string key)
+    {
+        EffectBase effect;
+        return mKeyed.TryGetValue(key, out effect) && effect.mState != EffectBase.eState.AskRemoved;
     }
 
     // Use this for initialization
@@ -128,5 +188,29 @@
                 mList.RemoveAt(i);
             }
         }
+
+        // Frees keys whose effect was just dropped, whether it ended or was killed.
+        if (mKeyed.Count > 0)
+        {
+            List<string> staleKeys = null;
+            foreach (KeyValuePair<string, EffectBase> pair in mKeyed)
+            {
+                if (pair.Value.mState == EffectBase.eState.AskRemoved)
+                {
+                    if (staleKeys == null)
+                    {
+                        staleKeys = new List<string>();
+                    }
+                    staleKeys.Add(pair.Key);
+                }
+            }
+            if (staleKeys != null)
+            {
+                for (int i = 0; i < staleKeys.Count; i++)
+                {
+                    mKeyed.Remove(staleKeys[i]);
+                }
+            }
+        }
     }
 }
